The rule for which spawn points belong to a MonstersKilled event is written out twice, once where the event starts listening for deaths and once where it stops. If one copy changes without the other, handlers can stay subscribed or never be attached. The decision on whether the last hit ignores the tutorial is also hard to follow, because it is spread over a flag and nested conditions. State the group rule once and make both pieces of logic flatter to read. Behaviour must stay exactly as it is, including totals, marks, subscriptions, error messages and the last-hit arguments.

Active and Deactive both walk the spawn points with rigRoot.ForEach and both test the same condition: monsterGroups is empty, or it contains the groupId of the spawn point. The two tests are identical character for character today, so nothing misbehaves. The weakness is that the subscription and its removal are only symmetrical as long as someone keeps two copies of one rule in step.

That matters more here than it would for most repeated conditions. If a later change narrowed the rule in Deactive alone, some rigs would keep OnMonsterDying attached after the event is deactivated. If it were widened in Active alone, the same leak would appear from the other side. Neither mistake would show up as a compile error, and both would be awkward to trace back to a missing twin.

So I want one private method that owns the selection and takes the work to do on each selected spawn point. I call it ForEachSelectedSpawnpoint and give it an Action over MonsterSpawnpoint. It keeps the existing rigRoot.ForEach call and the existing condition, and simply invokes the action where the bodies used to sit. System is where Action lives, and the lambda style already used for these walks carries over unchanged.

The other option I consider is a bool method that answers whether a spawn point is selected, with both walks left in place. That removes the duplicated condition but leaves the duplicated walk, and each caller still has to remember to ask. Passing the action makes it impossible to visit the spawn points for this purpose without the rule being applied, and it also takes one level of nesting out of Active, which is the deeper of the two.

There is one difference between the two callers that must not be smoothed over. Active checks msp.endless and, for an endless spawn point, only reports through Spy.Error without subscribing. Deactive makes no such check and calls InternalUnsubscribe on every selected rig. It is tempting to pull the endless test into the shared method, but then Active would lose its error report and Deactive would stop touching those rigs. I keep the endless test in Active and say in the comments that the selection includes endless spawn points.

Take monsterGroups holding only 3, with one spawn point in group 3 that has monsterCount 4 and killedCount 1, and another in group 5 with monsterCount 6. Under the present lines Active ends its walk with mKilledCount at 1 and mMonsterCount at 4, and subscribes only the first rig. With the shared method the condition passes the first spawn point and rejects the second, so the values are again 1 and 4 and the same single rig is subscribed. Deactive then unsubscribes that one rig in both versions. With an empty list both spawn points pass, giving 1 and 10 either way, assuming the second has no recorded kills.

The second awkward spot is in the death handler. Once the battle result is something other than None, a flag named bIgnoreTutorial starts as false, an if checks for Victory, a local is cast from p[1], and a further if sets the flag to true. The whole thing is a single conjunction spelled out as two nested branches and a mutable variable. I would rather write it as one expression: the result is Victory, and the kill is a solo player kill.

The second half of that expression goes into a small method, IsSoloPlayerKill, which returns whether the target is not null, is tagged Player, and the battlefield is not in multiplayer. The order of those three tests stays as it is, so a null target still short-circuits before CompareTag, and the Multiplayer property is still consulted only for a target that carries the tag. I also keep the null comparison in its current form, because TargetObject is probably a Unity component and its comparison operator may matter.

The cast of p[1] deserves care. Today it happens only inside the Victory branch, so with any other result p[1] is never read, whatever the sender put there. Evaluating the cast up front would be a change: a shorter argument array or another type would start throwing. Placing the cast to the right of the && keeps it conditional, since C# does not evaluate the right side when the left is false. I note this in the comment above the expression, because it is the sort of thing a later tidy-up could undo.

For example, with Victory and a target tagged Player outside multiplayer, the present branches set the flag to true and LastHit is pushed with p[0] and true. The new expression is true as well. The same kill in multiplayer gives false in both, and so does a null target. With a result that is neither None nor Victory, both give false without looking at p[1]. The push itself does not change, so it receives the same two arguments.

Nothing outside the class should need to follow. The event node code builds this type with a parameterless constructor for the MonstersKilled case, and that keeps working because no existing member changes its name or signature. Both new methods are private, like the existing handlers, which are declared without a modifier. The file header already says that Deactive unsubscribes the same group selection; I extend it to mention endless spawn points, since that is the detail a reader of the shared method is most likely to question.

Tests would be worth having on two points. The first is symmetry: for an empty list and for a list naming one group, the rigs subscribed by Active must all be unsubscribed by Deactive, while an endless spawn point in a selected group is reported once and adds nothing to the totals. The second is the flag passed to LastHit, covering a solo victory by a tagged target, the same in multiplayer, a null target, and a non-victory result where p[1] is absent. Building those tests probably needs stand-ins for the rig root and the battlefield manager, which still has to be checked.

@@ -3,8 +3,8 @@
  * reaches a target. Active sums the kills and totals from every non-endless MonsterSpawnpoint in
  * the listed groups, or in all groups when the list is empty. It subscribes to each such rig's
  * monster-death event and can mark the spawn points on the UI. Deactive unsubscribes the same
- * group selection. Each death raises the kill count, and once the event root holds a result a
- * LastHit scene director is pushed.
+ * group selection, endless spawn points included. Each death raises the kill count, and once the
+ * event root holds a result a LastHit scene director is pushed.
  */
 using DorneLix.Table;
 using DorneLix.UI;
@@ -53,29 +53,26 @@
             mKilledCount = 0;
             mMonsterCount = 0;
 
-            rigRoot.ForEach<MonsterSpawnpoint>((MonsterSpawnpoint msp) =>
+            ForEachSelectedSpawnpoint((MonsterSpawnpoint msp) =>
             {
-                if (monsterGroups.Count == 0 || monsterGroups.Contains(msp.groupId))
+                if (!msp.endless)
                 {
-                    if (!msp.endless)
+                    // Starting from the kills a spawn point already recorded means deaths
+                    // before activation count toward the target.
+                    mKilledCount += msp.killedCount;
+                    mMonsterCount += msp.monsterCount;
+
+                    if (updateUI)
                     {
-                        // Starting from the kills a spawn point already recorded means deaths
-                        // before activation count toward the target.
-                        mKilledCount += msp.killedCount;
-                        mMonsterCount += msp.monsterCount;
+                        msp.SetTopMark(DorneLix.UI.TopMark.Type.MustKill);
+                    }
 
-                        if (updateUI)
-                        {
-                            msp.SetTopMark(DorneLix.UI.TopMark.Type.MustKill);
-                        }
-
-                        msp.rig.InternalSubscribe(Rig.Event.OnMonsterDead, OnMonsterDying);
-                    }
-                    else
-                    {
-                        // Endless spawn points add nothing to the totals and are not subscribed.
-                        Spy.Error(string.Format("msp({0}) is endless, wait for all of its monsters to be killed is futile", msp.id));
-                    }
+                    msp.rig.InternalSubscribe(Rig.Event.OnMonsterDead, OnMonsterDying);
+                }
+                else
+                {
+                    // Endless spawn points add nothing to the totals and are not subscribed.
+                    Spy.Error(string.Format("msp({0}) is endless, wait for all of its monsters to be killed is futile", msp.id));
                 }
             });
 
@@ -91,12 +88,9 @@
 
         public override void Deactive()
         {
-            rigRoot.ForEach<MonsterSpawnpoint>((MonsterSpawnpoint msp) =>
+            ForEachSelectedSpawnpoint((MonsterSpawnpoint msp) =>
             {
-                if (monsterGroups.Count == 0 || monsterGroups.Contains(msp.groupId))
-                {
-                    msp.rig.InternalUnsubscribe(Rig.Event.OnMonsterDead, OnMonsterDying);
-                }
+                msp.rig.InternalUnsubscribe(Rig.Event.OnMonsterDead, OnMonsterDying);
             });
         }
 
@@ -113,6 +107,21 @@
             monsterGroups.AddRange(p.intParams.GetRange(2, p.intParams.Count - 2));
         }
 
+        /// <summary>
+        /// Runs the action on every spawn point whose group counts for this event, endless ones
+        /// included.
+        /// </summary>
+        void ForEachSelectedSpawnpoint(Action<MonsterSpawnpoint> action)
+        {
+            rigRoot.ForEach<MonsterSpawnpoint>((MonsterSpawnpoint msp) =>
+            {
+                if (monsterGroups.Count == 0 || monsterGroups.Contains(msp.groupId))
+                {
+                    action(msp);
+                }
+            });
+        }
+
         void OnMonsterDying(Rig sourceRig, Rig.Event e, params object[] p)
         {
             // Pre-increment, so the kill that brings the count to the target is the one that
@@ -125,25 +134,24 @@
                 // root holds a result other than None.
                 if (eventRoot.battleResult != BattleResult.None)
                 {
-                    bool bIgnoreTutorial = false;
-
-                    if (eventRoot.battleResult == BattleResult.Victory)
-                    {
-                        TargetObject targetObject = (TargetObject)p[1];
-
-                        // On victory, a final kill by a target tagged Player outside multiplayer
-                        // tells LastHit to ignore the tutorial; p[1] is read as that TargetObject.
-                        if (null != targetObject && targetObject.CompareTag("Player") && !BattlefieldManager.Instance.Multiplayer)
-                        {
-                            bIgnoreTutorial = true;
-                        }
-                    }
+                    // On victory, a solo player kill tells LastHit to ignore the tutorial; p[1] is
+                    // read as the killing TargetObject only in that case.
+                    bool bIgnoreTutorial = eventRoot.battleResult == BattleResult.Victory
+                        && IsSoloPlayerKill((TargetObject)p[1]);
 
                     SceneDirector.Instance.Push<LastHit>(p[0], bIgnoreTutorial);
                 }
             }
 
             UpdateUI();
+        }
+
+        /// <summary>
+        /// True for a target tagged Player outside multiplayer.
+        /// </summary>
+        bool IsSoloPlayerKill(TargetObject targetObject)
+        {
+            return null != targetObject && targetObject.CompareTag("Player") && !BattlefieldManager.Instance.Multiplayer;
         }
 
         void UpdateUI()
